With WaitForLogin set, starting OPUS blocks the caller for as long as OPUS stays open without a completed login, so an unattended workstation can hang there forever. Callers should be able to limit that wait in seconds and to tell afterwards that the limit was reached, separately from a user cancel. OPUS should stay running in that case. Without a limit, waiting must work as it does today.

When WaitForLogin is set, the load method sits in a loop that pumps messages and repeats while OpusRunning("opus") is true and CheckOpus() is false. That gives exactly two ways out: OPUS disappears, or the check succeeds. If the login window is simply left open, neither happens and the call never returns. The caller has no setting that would help, and UserCanceled cannot tell it anything because control never comes back.

I want an upper limit that the caller chooses. The obvious home looks like the parameters structure next to WaitForLogin, but that is a public struct, and code that fills a local one field by field before using it would stop compiling if a field were added. It also appears to describe what is sent to OPUS, while this limit concerns only our own waiting. A property on OpusStartup is safer. Its default of zero means no limit, and I treat negative values the same way, so anyone who never touches it keeps the present behaviour.

The outcome needs its own flag. Reusing UserCanceled would blur two situations: in one OPUS is gone, in the other it is still open and somebody may yet log in. So LoginTimedOut reports the limit, OPUS is not killed, and the summary on UserCanceled has to point to the new property, since "didn't complete its load" would otherwise seem to cover both. The flag is cleared next to the existing reset of _mBooUserCanceled, ahead of the file check, so a failed second start cannot carry over an old result.

Take a limit of 60 with nobody at the keyboard. Today the condition stays true on every pass and the loop runs on. With the limit, the first pass that still finds the login incomplete at 60 seconds or more sets LoginTimedOut and leaves. With a limit of 0 the elapsed time is never compared, and the same two conditions decide as now, in the same order after the same DoEvents call. If the login succeeds on the very pass where the time is up, success wins, because the limit is only considered while we are still waiting. I measure with a Stopwatch rather than DateTime.Now, so a clock adjustment during a long wait neither shortens nor stretches it.

The limit is only looked at between checks, so a slow CheckOpus() can push the return somewhat past it; the count also starts after the startup wait that precedes the loop, and the property's summary says so. If OPUS closes right after the limit is hit, the check that follows will probably set UserCanceled as well, which is accurate. A test should pin down that zero never times out, that a small limit with an incomplete login returns with LoginTimedOut true and OPUS still running, that a completed login leaves it false, and that a second start clears it.

@@ -13,11 +13,32 @@
     {
         private bool _mBooUserCanceled;
         /// <summary>
-        /// Set to true if the OPUS application didn't complete its load
+        /// Set to true if the OPUS application didn't complete its load; a login that exceeds
+        /// LoginTimeoutSeconds is reported by LoginTimedOut instead
         /// </summary>
         public bool UserCanceled
         {
             get { return _mBooUserCanceled; }
+        }
+
+        private bool _mBooLoginTimedOut;
+        /// <summary>
+        /// Set to true if LoginTimeoutSeconds elapsed before the login completed. OPUS is left running.
+        /// </summary>
+        public bool LoginTimedOut
+        {
+            get { return _mBooLoginTimedOut; }
+        }
+
+        private int _mIntLoginTimeoutSeconds;
+        /// <summary>
+        /// Maximum number of seconds to wait for the login when OpusParameters.WaitForLogin is set, counted
+        /// after the initial startup wait. Zero (default) or a negative value waits without a limit.
+        /// </summary>
+        public int LoginTimeoutSeconds
+        {
+            get { return _mIntLoginTimeoutSeconds; }
+            set { _mIntLoginTimeoutSeconds = value; }
         }
 
         #region Structures
@@ -152,6 +173,7 @@
         private void LoadOpusExe(string opusPath)
         {
             _mBooUserCanceled = false;
+            _mBooLoginTimedOut = false;
             if (!File.Exists(opusPath))
                 throw new FileNotFoundException(Globals.ERR1, opusPath);
 
@@ -167,10 +189,20 @@
 
                 if (_mOpuOpusParameters.WaitForLogin)
                 {
+                    Stopwatch loginWait = Stopwatch.StartNew();
+                    bool waiting;
                     do
                     {
                         Application.DoEvents();
-                    } while (OpusRunning("opus") && !CheckOpus());
+                        waiting = OpusRunning("opus") && !CheckOpus();
+                        //give up when the caller has set a limit and it is used up
+                        if (waiting && _mIntLoginTimeoutSeconds > 0 &&
+                            loginWait.Elapsed.TotalSeconds >= _mIntLoginTimeoutSeconds)
+                        {
+                            _mBooLoginTimedOut = true;
+                            waiting = false;
+                        }
+                    } while (waiting);
                 }
 
                 //when OPUS exits and _mOpuOpusParameters.WaitForLogin is false user cancelled so exit
